An EC private key made by the factory offers an encoding like any other key, but asking for it always gives null, so it cannot be exported or handed to anything that expects a standard key blob. The public half encodes properly.

Make the private key return a PKCS#8 PrivateKeyInfo for the P-256, P-384 and P-521 curves, naming the curve as the public encoding does and giving the private value at the full length its curve requires. If the curve is any other, or the value is too long for its curve, encoding should throw a clear exception rather than return null. Public key encodings must not change.

The private key class declares itself an encodable key, and its Encode sits in a region called PrivateKeyInfo, yet the body assigns null to result and returns it. So the interface promises an encoding and the region even names the format, but no caller can ever get one. The cause is simply that the method has no content; nothing in it looks at the parameters or the value the key holds.

A silent null is an awkward answer. Code that writes the bytes out or measures their length fails later, away from the key, with a null reference that says nothing about elliptic curves. The rest of the program does reach this factory, through a KeyEncoderFactory variable that is assigned a new EcKeyFactory(keyAlg), so such code probably treats all keys alike and has no reason to expect that one kind has no encoding.

The format is settled by the region name. A PrivateKeyInfo is a sequence of a version integer 0, an algorithm identifier and an octet string. For an EC key that octet string holds an ECPrivateKey structure, itself a sequence of a version integer 1 and an octet string with the private value. The two versions differ, which is easy to get wrong, so I give each its own named constant with a comment saying which structure it belongs to.

The algorithm identifier is the same one the public encoding writes: the identifier 1.2.840.10045.2.1 followed by the one that CngEcDsa.OidFromCurveId returns for the integer fp. Today that pair is built inline in the public Encode. Copying it into the private class would leave two places that must agree on how a curve is named, so I move it into one static method on the factory that both nested key classes use. The public key then wraps those bytes under tag 48 exactly as it does now.

For the public key this has to be a pure rearrangement. The same two identifiers go in, in the same order, and the result is still stored in encodedParams and placed first, with the BIT STRING after it. The literals 48 and 3 become SequenceTag and BitStringTag with the same values. The only difference in order is that fp is computed before the first identifier is written instead of after it, and that has no bearing on the bytes produced.

The part that needs real thought is the length of the private value. ECPrivateKey calls for a fixed-length octet string, as long as the curve order in bytes, not the shortest form of the number. An integer's own byte form may be shorter when the value is small, or one byte longer when a sign byte leads. So I drop leading zero bytes first and then right-align what remains in an array of the required length. That one routine covers both cases.

The required length has to come from the curve. I take it from the curve identifier: 1.2.840.10045.3.1.7 gives 32, 1.3.132.0.34 gives 48 and 1.3.132.0.35 gives 66. I could switch on fp instead, but these lines do not establish what its numbers stand for, whereas the object identifiers are public and fixed. Another idea is to run the value through the point encoder and cut the padded bytes out of the result, but that passes a private value off as a coordinate and would puzzle the next reader.

For any other curve I throw, with the identifier in the message. Writing an unpadded value would yield a blob that some readers accept and others reject, depending on the key, which is the worst kind of failure. Keeping null for that case would preserve the very ambiguity I want to remove. Creating the key still works for such a curve, since the length is only looked up when the encoding is requested, and I say so in the comment on GeneratePrivate.

Take a P-256 key whose private value is 1. Under the present lines Encode returns null. Under the new ones the value becomes 32 bytes, 31 zeros and then 01. The inner structure is then 39 bytes: two of header, three for the version integer and 34 for the octet string. The algorithm identifier takes 21 bytes, the outer version three and the wrapped inner structure 41, so the whole PrivateKeyInfo comes to 67 bytes and starts 30 41 02 01 00 in hex.

Now take a P-256 value with its top bit set whose byte form is 33 bytes long with a zero in front. Today that is null as well. With the new lines the zero is skipped, 32 bytes remain, and they fill the array exactly. If 33 significant bytes remained, the value could not belong to the curve, and the method throws instead of truncating. A value of zero would come out as 32 zero bytes; it is not a valid key, but judging that is not the encoder's task.

I leave out the two optional fields of ECPrivateKey. The curve parameters already stand in the outer algorithm identifier, so repeating them adds nothing. The public point is not something the private key holds, and computing it would need curve arithmetic that does not belong in an encoder. Both fields are optional in the format, so a conforming reader has to cope without them.

One assumption has to be checked. The public encoding calls V() on the affine coordinates, and I call it on the private value. I expect both to be the same BigInteger type and the bytes to come most significant first, since otherwise the padding would go on the wrong end. The layout otherwise relies only on the sequence of AsnElement calls that the public Encode already makes, with tag numbers 2 and 4 joining 3 and 48.

The comments need to keep up. The header describes only what the public encoding contains, so I add a sentence on the private one. The private class gets a summary that names the format and says which fields are left out, and the constructor comment notes that Encode relies on the nulls having been rejected already. Nothing changes in what the factory accepts or in how a key is built.

Tests should pin the full 67 bytes for P-256 with value 1, since that fixes the versions, the padding and the nesting at once. One key each for P-384 and P-521 should check inner value lengths of 48 and 66. A value with its top bit set should show that no sign byte leaks in, a value too long for its curve should throw, and a public key encoding should be compared with its bytes from before the change. Importing the result with the platform's own PKCS#8 support would be a good independent check on the whole structure.

@@ -3,7 +3,9 @@
  * public point or the private value. Callers get an instance through the base factory, pass a spec
  * to the matching generate method, and then ask the key for its encoding. The public encoding
  * names the curve by an object identifier derived from the domain parameters and appends the
- * point's affine coordinates. Equality needs the exact same runtime type and compares the
+ * point's affine coordinates. The private encoding names the curve the same way and carries the
+ * private value, left-padded to the length its curve calls for. Equality needs the exact same
+ * runtime type and compares the
  * parameters together with the point or value.
  */
 using System;
@@ -13,6 +15,24 @@
     internal sealed class EcKeyFactory : KeyEncoderFactory
     {
 
+        #region DER constants
+        // Tag numbers of the DER types used in the key encodings.
+        private const int IntegerTag = 2;
+        private const int BitStringTag = 3;
+        private const int OctetStringTag = 4;
+        private const int SequenceTag = 48;
+
+        // Version 0 marks the outer PrivateKeyInfo, version 1 the ECPrivateKey inside it.
+        private const byte PrivateKeyInfoVersion = 0;
+        private const byte EcPrivateKeyVersion = 1;
+
+        // The key algorithm, followed by the curves whose private value length is known.
+        private const string EcPublicKeyOid = "1.2.840.10045.2.1";
+        private const string P256Oid = "1.2.840.10045.3.1.7";
+        private const string P384Oid = "1.3.132.0.34";
+        private const string P521Oid = "1.3.132.0.35";
+        #endregion
+
         internal EcKeyFactory() : base(null)
         {
         }
@@ -38,7 +58,8 @@
 
         /// <summary>
         /// A null or non-EC spec throws before any key is built; the spec constructor has already
-        /// rejected a null value or null parameters.
+        /// rejected a null value or null parameters. The curve is not checked here: a curve that has
+        /// no private encoding still gives a key, and only encoding that key throws.
         /// </summary>
         public override AsymmetricKey GeneratePrivate(IKeySpec keySpec)
         {
@@ -50,6 +71,65 @@
             AsymmetricKey myKeyObj = new EcPrivateKey((EcPrivateKeySpec)keySpec);
             return myKeyObj;
         }
+
+        #region Encoding helpers
+        /// <summary>
+        /// Content of the algorithm identifier, shared by the public and the private encoding so
+        /// that both name a curve in the same way. The caller wraps it in a SEQUENCE.
+        /// </summary>
+        private static byte[] EncodeAlgorithmParameters(string curveOid)
+        {
+            AsnElement myDerEncoder = new AsnElement();
+            myDerEncoder.MM(EcPublicKeyOid);
+            myDerEncoder.MM(curveOid);
+
+            byte[] result = myDerEncoder.Fc();
+            return result;
+        }
+
+        /// <summary>
+        /// Number of bytes the private value takes in an ECPrivateKey, which is the length of the
+        /// curve order and does not depend on the value itself.
+        /// </summary>
+        private static int PrivateValueLength(string curveOid)
+        {
+            switch (curveOid)
+            {
+                case P256Oid:
+                    return 32;
+                case P384Oid:
+                    return 48;
+                case P521Oid:
+                    return 66;
+                default:
+                    throw new Exception("EC private key encoding is not supported for curve " + curveOid + ".");
+            }
+        }
+
+        /// <summary>
+        /// Drops leading zero bytes and right-aligns the rest in an array of the given length. A
+        /// number that does not fit throws, it is never cut short.
+        /// </summary>
+        private static byte[] ToFixedLength(byte[] number, int length)
+        {
+            int start = 0;
+            while (start < number.Length && number[start] == 0)
+            {
+                start++;
+            }
+
+            int count = number.Length - start;
+            if (count > length)
+            {
+                throw new Exception("EC private value is too long for its curve.");
+            }
+
+            // For example, 31 significant bytes and a length of 32 leave index 0 at 0.
+            byte[] result = new byte[length];
+            Array.Copy(number, start, result, length - count, count);
+            return result;
+        }
+        #endregion
 
         #region Key Classes
         /// <summary>
@@ -86,16 +166,11 @@
             /// </summary>
             public byte[] Encode()
             {
+                int fp = EcPointEncoding.O(parameters);
+                byte[] encodedParams = EncodeAlgorithmParameters(CngEcDsa.OidFromCurveId(fp));
+
                 AsnElement myDerEncoder = new AsnElement();
-                myDerEncoder.MM("1.2.840.10045.2.1");
-
-                int fp = EcPointEncoding.O(parameters);
-
-                myDerEncoder.MM(CngEcDsa.OidFromCurveId(fp));
-                byte[] encodedParams = myDerEncoder.Fc();
-
-                myDerEncoder = new AsnElement();
-                myDerEncoder.A(encodedParams, 48);
+                myDerEncoder.A(encodedParams, SequenceTag);
 
                 // The encoded point goes into the BIT STRING after a leading zero unused-bits byte,
                 // as in the RSA and DSA encoders.
@@ -105,7 +180,7 @@
                 byte[] encodedPublicKey = new byte[encodedPoint.Length + 1];
                 Array.Copy(encodedPoint, 0, encodedPublicKey, 1, encodedPoint.Length);
 
-                myDerEncoder.A(encodedPublicKey, 3);
+                myDerEncoder.A(encodedPublicKey, BitStringTag);
                 myDerEncoder.Fm();
 
 
@@ -154,14 +229,16 @@
             #endregion
         }
         /// <summary>
-        /// ECPrivate key
+        /// ECPrivate key. Encodes as a PKCS#8 PrivateKeyInfo; the optional parameters and public
+        /// key fields of the inner ECPrivateKey are left out, since the algorithm identifier already
+        /// names the curve and this key does not hold the public point.
         /// </summary>
         private sealed class EcPrivateKey : IEcPrivateKey, AsymmetricKey, IEncodableKey, IEcKey
         {
 
             /// <summary>
             /// Keeps the spec's parameters object and scalar by reference; the spec constructor has
-            /// already rejected nulls.
+            /// already rejected nulls, and Encode relies on that.
             /// </summary>
             internal EcPrivateKey(EcPrivateKeySpec keySpec)
             {
@@ -180,9 +257,26 @@
             }
 
             #region PrivateKeyInfo
+            /// <summary>
+            /// Writes the version, the algorithm identifier and the ECPrivateKey wrapped in an OCTET
+            /// STRING. Throws for a curve other than P-256, P-384 and P-521, and for a value that is
+            /// too long for its curve.
+            /// </summary>
             public byte[] Encode()
             {
-                byte[] result = null;
+                int fp = EcPointEncoding.O(parameters);
+                string curveOid = CngEcDsa.OidFromCurveId(fp);
+
+                byte[] encodedPrivateKey = EncodeEcPrivateKey(curveOid);
+                byte[] encodedParams = EncodeAlgorithmParameters(curveOid);
+
+                AsnElement myDerEncoder = new AsnElement();
+                myDerEncoder.A(new byte[] { PrivateKeyInfoVersion }, IntegerTag);
+                myDerEncoder.A(encodedParams, SequenceTag);
+                myDerEncoder.A(encodedPrivateKey, OctetStringTag);
+                myDerEncoder.Fm();
+
+                byte[] result = myDerEncoder.Fc();
                 return result;
             }
             #endregion
@@ -221,6 +315,25 @@
             }
 
 
+            #region Private Encoding
+            /// <summary>
+            /// The inner ECPrivateKey: its own version and the private value at the fixed length of
+            /// the curve.
+            /// </summary>
+            private byte[] EncodeEcPrivateKey(string curveOid)
+            {
+                byte[] encodedValue = ToFixedLength(value.V(), PrivateValueLength(curveOid));
+
+                AsnElement myDerEncoder = new AsnElement();
+                myDerEncoder.A(new byte[] { EcPrivateKeyVersion }, IntegerTag);
+                myDerEncoder.A(encodedValue, OctetStringTag);
+                myDerEncoder.Fm();
+
+                byte[] result = myDerEncoder.Fc();
+                return result;
+            }
+            #endregion
+
             #region Private Storage
             private EcDomainParameters parameters = null;
             private BigInteger value = null;
